Delay lines in command scripts accept only a whole number of milliseconds, so a half-minute pause has to be written as 30000, and a form such as 2s aborts the script as an invalid delay. Long pauses are hard to read and easy to get wrong by a zero. Script authors should be able to end the number with ms, s or min, in any letter case, and use a decimal point with a unit, as in 1.5s. Bare numbers must keep meaning milliseconds, and negative, oversized or malformed delays must still fail with the existing error.

The delay branch takes the text after the fifth character of the line and gives it to int.TryParse. The result is accepted only if it is zero or more, and otherwise the branch throws an exception whose text contains the line. The number is always a count of milliseconds, as the comment's example of 250 says. The script format therefore has one scale for every pause, whether it is a short gap between requests or a wait of several minutes.

That is workable for 250 but awkward for anything longer. A two-minute wait has to be written as 120000, and 12000 looks almost the same on a quick reading. The natural alternative, 2min, is rejected because int.TryParse does not accept trailing letters. The need comes purely from that one parsing condition, so the change can stay there and leave the sorting of lines alone.

I want the number to take an optional unit at its end: ms, s or min. I choose min over a single m because m could be read as either minutes or milliseconds. A separate command for long pauses would be another option, but it would add a new kind of line to a format that already has one for waiting. A suffix only gives meaning to text that fails today.

Compatibility decides the order of the parsing. TryParseDelay first calls int.TryParse with the same overload as now, and if that succeeds, it returns whether the value is at least zero. Every delay that is valid today therefore gives the same wait, and a bare -1 is still refused, which matters because Task.Delay would treat it as an infinite wait. Only text that the integer parse rejects reaches the unit handling.

Some examples show the difference. With 250 after the prefix, both the present and the new condition yield 250 milliseconds. With 2s, the present condition is false and the script ends with the exception, while the new one yields 2000. With 1.5min, the present code throws as well, and the new code multiplies 1.5 by 60000 and yields 90000.

The units live in a small table, DelayUnit.All, that pairs each suffix with its factor. Its order matters, because ms also ends in s. If s were tried first, 250ms would leave 250m as the number and fail. With ms first, the remaining text is 250 and the factor is 1. Once a suffix matches, the method decides on that unit alone and does not try the others, so 5mins matches s, leaves 5min as the number, and is rejected.

For the number before a unit I use decimal with the invariant culture, because a script should mean the same thing on every machine, whatever decimal separator the system uses. The allowed styles are a decimal point and trailing white space, so 2 s works as well as 2s. No sign is allowed, so -1s fails, and so does a comma as in 1,5s. This requires an import of System.Globalization. A bare 1.5 without a unit remains invalid, because fractions of a millisecond are not worth supporting.

The range needs care, since the result has to fit in an int. I compare the value with int.MaxValue divided by the factor before multiplying, which also keeps a very large decimal from overflowing in the multiplication. For min the limit is a little above 35791, so 36000min is refused through the normal invalid-delay path instead of raising an overflow exception. Anything finer than a millisecond is cut off by the cast, so 1.2345s becomes 1234.

The exception for invalid delays stays as it is, and malformed text still reaches it through the same valid flag. Its wording comes from ResourceLookup, so it still has to be checked whether that text tells the author to write milliseconds only. The runner is probably handed the script line itself for a delay, and any runner that parses the number on its own would need a look too. SessionState and SessionContext take a ConnectionManager in their constructors, and they are unaffected, because everything I add is private to nested classes.

Tests should pin down the old behaviour first: 250 and 0 are accepted, while -1, an empty remainder and plain words throw. Then they should cover each unit, mixed letter case such as 2S, a space before the unit, and a fraction such as 0.25s giving 250. The refusals worth fixing in tests are -1s, 5mins, a unit with no number, and 36000min. One case should run under a culture with a decimal comma, to show that 1.5s still means 1500 milliseconds. The comments at the top and in the delay branch also have to mention units, since both describe how script lines are handled.

@@ -3,11 +3,13 @@
  * each session helper, passing the half-built manager to each one, and then applies default
  * settings. A script is loaded as a text document, and CommandContext walks it line by line. Each
  * trimmed line is sorted into a comment, stop, delay, header or request and handed to a
- * CommandRunner. Completion always raises an event. It also publishes a disconnected state and
+ * CommandRunner. A delay is in milliseconds unless it ends in a unit: ms, s or min. Completion
+ * always raises an event. It also publishes a disconnected state and
  * resets, but only when the end was neither requested nor handled and no shutdown is under way.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Diagnostics
@@ -184,6 +186,36 @@
 
 			public ConnectionManager owner;
 
+			/// <summary>
+			/// A bare whole number is in milliseconds. A number with a unit may have a fraction,
+			/// written with a dot in every culture, and is cut to whole milliseconds.
+			/// </summary>
+			private static bool TryParseDelay(string text, out int milliseconds)
+			{
+				if (int.TryParse(text, out milliseconds))
+				{
+					// This rejects -1, which Task.Delay would treat as an infinite wait.
+					return milliseconds >= 0;
+				}
+				text = text.Trim();
+				foreach (DelayUnit unit in DelayUnit.All)
+				{
+					if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+					{
+						string number = text.Substring(0, text.Length - unit.Suffix.Length);
+						// The styles allow no sign, so a negative number fails here as well.
+						NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+						if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal value) || value > (decimal)int.MaxValue / unit.Milliseconds)
+						{
+							return false;
+						}
+						milliseconds = (int)(value * unit.Milliseconds);
+						return true;
+					}
+				}
+				return false;
+			}
+
 			internal async Task RunAsync()
 			{
 				this.client.BeginRead();
@@ -215,10 +247,8 @@
 						{
 							int delay = 0;
 							// Only the text after the fifth character is parsed. For example, 250
-							// there tells the runner and then waits 250 milliseconds. Requiring
-							// delay >= 0 rejects -1, which Task.Delay would treat as an infinite
-							// wait.
-							bool valid = line.Length > 5 && int.TryParse(line.Substring(5), out delay) && delay >= 0;
+							// or 0.25s there tells the runner and then waits 250 milliseconds.
+							bool valid = line.Length > 5 && TryParseDelay(line.Substring(5), out delay);
 							if (!valid)
 							{
 								throw new Exception(App.Core.ResourceLookup.InvalidDelayStart() + line + App.Core.ResourceLookup.InvalidDelayEnd());
@@ -256,6 +286,29 @@
 		}
 
 		/// <summary>
+		/// The order of All matters: ms also ends in s, so it has to be tried first.
+		/// </summary>
+		private sealed class DelayUnit
+		{
+			internal static readonly DelayUnit[] All =
+			{
+				new DelayUnit("ms", 1),
+				new DelayUnit("s", 1000),
+				new DelayUnit("min", 60000)
+			};
+
+			internal readonly string Suffix;
+
+			internal readonly int Milliseconds;
+
+			private DelayUnit(string suffix, int milliseconds)
+			{
+				this.Suffix = suffix;
+				this.Milliseconds = milliseconds;
+			}
+		}
+
+		/// <summary>
 		/// Evaluate reruns Factory on every call and overwrites Value, so Factory must be set
 		/// first.
 		/// </summary>
